When a request times out while the current scene is not Main, Ingame or Title, the retry prompt never appears and the timeout is forgotten, so the player is never offered a retry or a return to the title. The timeout should stay pending in such a scene, and the prompt should open once one of those three scenes is current. Prompts raised in those scenes should behave as they do now.

Update treats a positive _RequestType with a non-null _RequestInfo as a signal. It copies the type into m_sttype, sets _RequestType back to 0 and then calls ShowProtoRetryMessageBox. That method can only open a box in Main, Ingame or Title, and its own comment admits that any other scene shows nothing. The signal is therefore used up before anyone knows whether a box can open. Nothing raises it again, so the timeout disappears without a word to the player.

Suppose _RequestType is 1, _RequestInfo is set and Define._currentScene holds some other name, say "Loading". At present the condition passes, m_sttype becomes 1, _RequestType becomes 0 and no box opens. When the scene later becomes "Main", the condition fails on 0 and the player still sees nothing. With the scene included in the condition, the "Loading" frames leave _RequestType at 1 and m_sttype alone. The first Update with "Main" current then takes the type, clears it and opens the box. If the scene is "Main" from the start, both versions open the box on the same Update.

I considered having ShowProtoRetryMessageBox report whether it opened anything and clearing _RequestType only afterwards. That would fetch the RetryNetwork text on every waiting frame. It would also move the clearing behind the calls into the scene object, so an exception there would repeat each frame instead of happening once. Asking about the scene first keeps the present order of copy, clear and open. The cost is that the three scene names are written out once more, so I place the check directly above the method that depends on them and say so in its summary.

Waiting has some consequences. _RequestType now reads above 0 for as long as the scene has no box, where it used to drop to 0 on the next Update. WebClient assigns _RequestInfo and then _RequestType, so a second timeout during the wait replaces the first, and only the latest is offered. Both fields are static, so the signal also outlives a scene load that destroys this component, and the instance that GameMain, GameRuns or GameTitle asks for can pick it up. The request may then be retried from a different scene than the one that sent it. Its reply handling probably copes with that, but this still has to be checked.

A test should set both statics under an unlisted scene name, let an Update pass and assert that _RequestType is unchanged. It should then switch to "Main" and assert that one box opens and _RequestType returns to 0. "Ingame" and "Title" deserve the same check. The existing lobby test sends ReponseMessageBox directly and never goes through this condition, so it is unaffected. The opening comment and the one about other scenes both need rewording to describe the wait.

@@ -1,6 +1,7 @@
 /*
  * Offers a retry-or-return-to-title message box for a pending request. Setting the static
- * _RequestType above 0 together with a non-null _RequestInfo opens the box on the next Update.
+ * _RequestType above 0 together with a non-null _RequestInfo opens the box on the next Update in
+ * which the scene is Main, Ingame or Title; in any other scene the signal waits.
  * Confirming restarts the scene's loading indicator and resends through WebClient for type 1 or
  * WebCommunityClient otherwise, and any other button loads the Title scene.
  */
@@ -55,7 +56,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if( _RequestType > 0 && _RequestInfo != null)
+		// A scene without a message box leaves the signal as it is, so the box opens once the scene
+		// is Main, Ingame or Title.
+		if( _RequestType > 0 && _RequestInfo != null && IsMessageBoxScene())
 		{
 			m_sttype = _RequestType;
 			// Cleared so that the box opens only once per signal; _RequestInfo stays set for the
@@ -115,11 +118,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the current scene is one that ShowProtoRetryMessageBox can open a box in. Keep the
+	/// names in step with the branches there.
+	/// </summary>
+	private bool IsMessageBoxScene()
+	{
+		return Define._currentScene == "Main"
+			|| Define._currentScene == "Ingame"
+			|| Define._currentScene == "Title";
+	}
+	
 	private void ShowProtoRetryMessageBox()
 	{
 		string msg = KeyTextReader.Instance.Get("RetryNetwork");
-		// The box is handed this gameObject and attribute 100, which ReponseMessageBox checks for;
-		// a scene other than Main, Ingame or Title shows nothing.
+		// The box is handed this gameObject and attribute 100, which ReponseMessageBox checks for.
+		// Update calls this only in a scene that IsMessageBoxScene accepts.
 		if( Define._currentScene == "Main" )
 		{
 			GameMain gameMain = GameMain.GetGameMain();
